The sumo scene can only be set up one way: a 60 second round, danger in the last 10 seconds, and all four balls on the middle level. A quick round, or a start on the outer or inner level, means rewriting numbers in several spots that must agree with each other. Let whoever sets up the scene choose the round length, the danger time and the starting level. A setup that makes no sense, such as a danger time as long as the round, should be refused before anything is built. The standard setup must stay exactly as it is.

The scene is put up by a parameterless Build, and everything that distinguishes one round from another is a literal inside it. The clock call receives 60f and 10f, and much further down guiManager.limitTime and guiManager.dangerTime receive 60f and 10f again. The only thing tying the two pairs together is a comment saying that they match. Anyone who wants a shorter round has to find both pairs, and missing one leaves the clock and the GUI manager with different ideas of when the round ends.

The starting place of the balls has the same weakness in another form. The blocks of a level sit at 12.5f - 2.5f * level, which gives 10, 7.5 and 5 for levels 1 to 3. The balls are placed with a bare 7.5f, which is level 2's radius worked out by hand. Nothing in the expression says that it is a level, so starting the balls elsewhere means redoing the arithmetic and hoping it still agrees with the ring.

So the need is one description of a round that both consumers of the times read, plus a starting level given as a level and not as a distance. I make that a small nested class, Round, with LimitTime, DangerTime and StartLevel. Its field defaults are 60, 10 and 2, so a fresh Round is the game as it stands today. A caller who only cares about one value sets that one and leaves the rest.

Three plain arguments would also do the job, but two of them are neighbouring floats in seconds, and swapping them compiles without complaint. Named fields read better at the call and leave room for another choice later. Mutable static settings on the scene class would be shorter still, yet they would carry one round's choices into the next build, which is a surprising thing for a scene to do.

The existing entry point stays as it is for its callers: Build takes nothing and passes a new Round to BuildRound. I give the configurable method its own name instead of overloading Build. Scene builders like this one are probably started from some common place, perhaps by name, and a second method called Build could make such a lookup ambiguous. A distinct name costs nothing and removes the question.

For the radius I move the formula into LevelRadius and call it from both the ring and the balls. With that, StartLevel = 2 cannot drift away from where level 2's blocks really are. The explanation of the three radii moves along with the formula, since that is now where it is true. The loop over the levels and the upper bound on StartLevel share the constant Levels, so the allowed range follows the number of levels that are built.

Take the first ball, i = 0, at 45°. At present it lands at 7.5 times the cosine and sine of 45°, about (5.30, 5, 5.30). With the standard Round, LevelRadius(2) is 12.5 - 5, which is exactly 7.5 in floating point, so the position is identical. With StartLevel = 3 the radius is 5 and the ball starts at about (3.54, 5, 3.54); with StartLevel = 1 the radius is 10 and it starts at about (7.07, 5, 7.07). The height remains Height + 2f in every case.

For the times, consider a round with LimitTime = 30f and DangerTime = 5f. Today there is no way to ask for it, and the clock and guiManager always get 60 and 10. Under BuildRound both receive 30 and 5 from the same object. With the standard Round both receive 60 and 10, just as before.

Free values bring bad values, so the round is checked first. LimitTime has to be above zero, DangerTime has to be at least zero and shorter than LimitTime, and StartLevel has to lie from 1 to Levels. A level of 0 would otherwise give a radius of 12.5, outside the outermost blocks, and the balls would simply drop. I write the time conditions as negated positives so that NaN is refused too. One consequence is worth knowing: setting only LimitTime = 8f is refused, because the danger time is still the default 10. I prefer that to quietly shortening the danger time, since the caller should decide how much of a short round is dangerous.

The check runs before Frame.Build, so a refused round leaves no half-built scene behind. It throws ArgumentOutOfRangeException with the offending value in the message. I qualify the exception with System instead of importing that namespace, because the method uses the bare name Object for Unity's type, and a using for System would make that name ambiguous.

Some comments need care. The one above the clock speaks of 60 s and 10 s, and the ones by the balls speak of the middle level and radius 7.5; all of these hold only for the standard round afterwards, so they are reworded. What the game itself does with an unusual length, for instance how the falling of the levels is paced, probably depends on the sumo components and not on this setup, so a very short round still has to be tried in play.

A test should pin down first that Build still produces the standard scene: limit 60 and danger 10 on the GUI manager, and Player1 at about (5.30, 5, 5.30). Next, a round of 30 and 5 should show those values on the GUI manager, and start levels 1 and 3 should put the balls at distances 10 and 5 from the axis. Last come the refusals: a limit of 0, a danger time equal to the limit, and start levels 0 and 4 should each throw, with no player objects created.

@@ -11,11 +11,40 @@
 		/// </summary>
 		const float Height = 3f;
 
+		/// <summary>The number of levels of blocks around the centre.</summary>
+		const int Levels = 3;
+
+		/// <summary>
+		/// What can differ from one round to another. A new Round is the standard one: 60 s with
+		/// 10 s of danger, and the balls on the middle level.
+		/// </summary>
+		public class Round
+		{
+			/// <summary>The length of the round in seconds, more than 0.</summary>
+			public float LimitTime = 60f;
+
+			/// <summary>The seconds of danger at the end of the round, fewer than LimitTime.</summary>
+			public float DangerTime = 10f;
+
+			/// <summary>The level the balls start on, from 1 (the outer) to 3 (the inner).</summary>
+			public int StartLevel = 2;
+		}
+
+		/// <summary>Builds the scene for the standard round.</summary>
 		public static void Build()
 		{
-			// The 60 s down clock with 10 s of danger matches the limit and danger times given to
-			// SumoGUIManager below.
-			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockDown, 60f, 10f);
+			BuildRound(new Round());
+		}
+
+		/// <summary>
+		/// Builds the scene for the given round. A round that cannot be played is refused before
+		/// anything is built.
+		/// </summary>
+		public static void BuildRound(Round round)
+		{
+			Check(round);
+			// The down clock gets the same limit and danger times as SumoGUIManager below.
+			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockDown, round.LimitTime, round.DangerTime);
 			// SumoGUIManager puts up its own copy of the CommonHUD when the game starts
 			CommonHUD commonHud = (CommonHUD)Object.FindObjectOfType(typeof(CommonHUD));
 			Host.Prefab(commonHud.gameObject);
@@ -39,16 +68,14 @@
 			// the ring: three levels of 20 blocks (the level is the last digit of the parent's name) around a centre that stays
 			GameObject stomp = Kit.Prefab("FloorStomp", typeof(ParticleEmitter));
 			stomp.particleEmitter.emit = false;
-			for (int level = 1; level <= 3; level++)
+			for (int level = 1; level <= Levels; level++)
 			{
 				GameObject parent = Kit.Go("Level" + level);
 				// Rotating -90° about x maps local z to world +y and local y to world -z. Each
 				// level's circle therefore lies flat, and the local z of Height becomes world
 				// height 3.
 				parent.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-				// The radii are 10, 7.5 and 5 for levels 1 to 3, so level 1 is the outer ring and
-				// level 3 the inner one.
-				float r = 12.5f - 2.5f * level;
+				float r = LevelRadius(level);
 				for (int k = 1; k <= 20; k++)
 				{
 					// Angles of 18k for k = 1 to 20 give 18° up to 360°, closing the circle at one
@@ -81,16 +108,17 @@
 			floor.collider.isTrigger = true;
 			Kit.Add<SumoFloor>(floor).greatFalling = Kit.Clip("snd_great_falling");
 
-			// the four balls on the middle level
+			// the four balls, all on the round's start level
 			GameObject smoke = Kit.Prefab("PropulsionEffect", typeof(ParticleEmitter), typeof(SumoParticlesEffect));
+			float startRadius = LevelRadius(round.StartLevel);
 			for (int i = 0; i < 4; i++)
 			{
-				// Angles of 45°, 135°, 225° and 315° put the balls on the diagonals at radius 7.5,
-				// level 2's radius, and 2 above the ring at y 5.
+				// Angles of 45°, 135°, 225° and 315° put the balls on the diagonals at the radius
+				// of the start level (7.5 in the standard round), and 2 above the ring at y 5.
 				float angle = (45f + 90f * i) * Mathf.Deg2Rad;
 				GameObject p = Kit.Go("Player" + (i + 1), typeof(Rigidbody), typeof(SphereCollider));
 				p.tag = "Player";
-				p.transform.position = new Vector3(7.5f * Mathf.Cos(angle), Height + 2f, 7.5f * Mathf.Sin(angle));
+				p.transform.position = new Vector3(startRadius * Mathf.Cos(angle), Height + 2f, startRadius * Mathf.Sin(angle));
 				p.rigidbody.mass = 0.02f;
 				p.rigidbody.drag = 0.5f;
 				SumoPlayer player = Kit.Add<SumoPlayer>(p);
@@ -120,8 +148,8 @@
 			GameObject gui = Kit.Prefab("SumoGUIManager", typeof(AudioSource), typeof(SumoGUIManager));
 			SumoGUIManager guiManager = (SumoGUIManager)gui.GetComponent(typeof(SumoGUIManager));
 			guiManager.commonHUDPrefab = commonHud;
-			guiManager.limitTime = 60f;
-			guiManager.dangerTime = 10f;
+			guiManager.limitTime = round.LimitTime;
+			guiManager.dangerTime = round.DangerTime;
 			guiManager.dangerTimeAudio = Kit.Clip("snd_danger");
 
 			SumoManager manager = Kit.Add<SumoManager>(Kit.Go("SumoManager"));
@@ -138,6 +166,26 @@
 			manager.playersColors = new Color[] { Color.red, Color.blue, Color.green, Color.yellow };
 		}
 
+		/// <summary>
+		/// The radii are 10, 7.5 and 5 for levels 1 to 3, so level 1 is the outer ring and level 3
+		/// the inner one.
+		/// </summary>
+		static float LevelRadius(int level)
+		{
+			return 12.5f - 2.5f * level;
+		}
+
+		static void Check(Round round)
+		{
+			// The times are tested for what they must be, so that NaN is refused as well.
+			if (!(round.LimitTime > 0f))
+				throw new System.ArgumentOutOfRangeException("round", "LimitTime must be more than 0, not " + round.LimitTime);
+			if (!(round.DangerTime >= 0f && round.DangerTime < round.LimitTime))
+				throw new System.ArgumentOutOfRangeException("round", "DangerTime must be from 0 to less than LimitTime, not " + round.DangerTime);
+			if (round.StartLevel < 1 || round.StartLevel > Levels)
+				throw new System.ArgumentOutOfRangeException("round", "StartLevel must be from 1 to " + Levels + ", not " + round.StartLevel);
+		}
+
 		static Transform Character(string name)
 		{
 			GameObject c = Kit.Prefab(name);
